A directory listing from DirList can only be searched by position or by a DirEntry already taken from it, so checking whether a given file or folder is listed means writing a loop each time. Callers need a name lookup on the list, optionally ignoring case.

DirEntryList turns its inner records into DirEntry objects when they are read, and its lookups (Contains, IndexOf, Remove) all unwrap the argument and compare records. That is fine for an entry the caller already holds, but the usual question after a listing is whether a file named "readme.txt" is there and what its size or time is. Today the caller has to iterate the list, read FileName on each wrapper and compare by hand. The Ftps and Sftp components return these lists read-only, so the lookup has to work without changing the list.

I want two members: one that returns the position of the first entry whose FileName matches, or -1, and one that returns that entry or null. I give them distinct names rather than overloading IndexOf or adding a string indexer. An IndexOf(string) overload would make an existing call such as IndexOf(null) ambiguous between DirEntry and string, and a string indexer next to the int one invites the same kind of confusion. A bool ignoreCase parameter picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Many servers list names case-sensitively, so the caller decides. Ordinal comparison avoids culture-dependent surprises with file names.

The search goes through this[i], which wraps each record the same way the indexer does now. A null slot is skipped, and a null fileName only matches an entry whose FileName is itself null. When a name appears more than once, such as repeated "." entries, the first match wins, as IndexOf does. Neither member touches readOnly, so both work on the lists DirList returns. The find member just calls the index member and then the indexer, so the two cannot disagree.

For a list holding "readme.txt" and "Docs", searching "docs" with ignoreCase true gives 1 and the Docs entry. With ignoreCase false it gives -1 and null. Searching "readme.txt" gives 0 either way. A test should pin down these cases, plus an empty list giving -1, and check that a read-only list can be searched without NotSupportedException.

@@ -118,6 +118,19 @@
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 
+		public int IndexOfFileName (string fileName, bool ignoreCase)
+		{
+			// Returns the position of the first entry whose FileName matches, or -1. Allowed on
+			// read-only lists, since membership is not changed.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < Count; i++)
+			{
+				DirEntry entry = this[i];
+				if (entry != null && string.Equals(entry.FileName, fileName, comparison)) return i;
+			}
+			return -1;
+		}
+
 		public void Insert (int index, DirEntry value)
 		{
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -295,6 +308,13 @@
 			m_List.RemoveAt(index);
 		}
 
+		public DirEntry FindByFileName (string fileName, bool ignoreCase)
+		{
+			// The first entry with the given FileName, or null when the listing has none.
+			int index = IndexOfFileName(fileName, ignoreCase);
+			return index < 0 ? null : this[index];
+		}
+
 		public DirEntry this[int index]
 		{
 			get
